LIKE only treats '%' as a wildcard when it is the first or last character of the pattern. Anywhere else it is compared literally, so a pattern such as 'ab%yz' matches only the text "ab%yz" itself and silently rejects "abcxyz". Please let '%' between other characters stand for any run of characters, including none, alone or together with '%' at the ends, and still ignoring case. Expressions carrying such patterns will give different results, which is intended. Patterns with '%' only at the ends, or with none, must evaluate exactly as they do now.

The comparison today rests on two flags, one for each end of the pattern, and the four combinations select a contains, ends-with, starts-with or exact match. Nothing examines the characters between the ends. The comment in the last case says so outright: a '%' anywhere else is compared as a literal character. Anyone who knows LIKE from SQL expects that character to be a wildcard wherever it stands, and here the expression quietly evaluates to false instead of complaining.

Take the pattern 'ab%yz' and the value "abcxyz". Neither end has a wildcard, so the present code reaches the exact case, takes the text ab%yz and asks whether "abcxyz" equals it. The answer is false. With the new behaviour the pattern splits into "ab" and "yz"; the value is six characters long, starts with the first piece and ends with the second, so the answer is true.

The same gap exists when the ends do carry wildcards. For '%red%blue%' the contains case strips the outer characters and then looks for the literal text red%blue, which "dark red and blue" does not hold. Under the new rule the pieces are an empty one, "red", "blue" and another empty one. "red" is found at index 5, the search resumes at index 8, "blue" is found at index 13, and the result is true. For "blue and red" the search finds "red" at the very end, nothing is left in which to find "blue", and the result stays false.

The most compact design would be to send every pattern through one splitting matcher, since a leading or trailing '%' simply yields an empty first or last piece. I decide against replacing the four cases. The exact case uses Equals, and the starts-with and ends-with cases probably use the plain string overloads, which follow the current culture, whereas a matcher that counts positions needs ordinal comparison. Swapping them could shift results for unusual text under patterns that work today. So the new path is taken only when a '%' lies strictly inside the pattern, and everything else falls through to the existing cases.

A regular expression is the other obvious route: escape the pattern, turn each '%' into a match-anything group and anchor it. It would work, but it needs care with newlines in the value and with escaping, and it builds an expression object per evaluation for something a short loop does. The loop is also easier to read next to the index-based style already used here.

The text I split comes from getStringFromTo(1, getLength() - 1), the same range the exact case already uses. The token text probably keeps its surrounding quotes, and that range leaves them out, which also means the end bound is exclusive. I take the text after both flags have been computed, so a token too short for the flag lookups should still fail where it fails now. Lower-casing is applied to it the same way as in the exact case, so the match against the already lower-cased value goes on ignoring case.

Deciding whether a '%' is inside needs a bound check, because an empty pattern would make an IndexOf starting at position 1 throw. Requiring a length above 2 and searching Length - 2 characters from index 1 covers exactly the characters that are neither first nor last. A pattern of one or two characters therefore always goes to the existing cases. That includes a lone '%', which sets both flags; I leave that case alone, since it is a separate question from wildcards in the middle.

In the matcher the first piece is pinned to the start and the last to the end, and these two must not share characters. Without a length check, 'ab%ba' would accept "aba", because it starts with "ab" and ends with "ba" while being only three characters long. Comparing the value's length with the sum of the two pieces rejects it. The same check guarantees that the stretch left for the middle pieces never has a negative length.

The middle pieces are searched for from left to right, each starting where the previous one ended and never running into the last piece. Taking the earliest occurrence is enough: it leaves the most room for what follows, so no backtracking is needed. Consecutive '%' characters produce empty pieces, which are found at once at the current position and consume nothing, so they act like a single wildcard.

The visible difference is limited to patterns with a '%' inside. Text that holds the percent sign literally, such as "50% off" against '50% off', still matches, because the wildcard also accepts a percent sign. What becomes wider is the set of other values that match, so an expression that negates such a comparison will probably turn false where it was true. There is no way to ask for a literal percent sign in the middle any more; an escape syntax would probably involve the tokenizer, and I leave it out.

Tests should pin the two worked examples, the reversed order "blue and red", and "aba" against 'ab%ba'. They should also cover "abyz" against 'ab%yz' for the empty run, an upper-case value, doubled wildcards as in 'ab%%yz', and an empty pattern, which must not throw from the new check. One case each for exact, starts-with, ends-with and contains patterns guards the paths that should not move. The comments that describe an inner '%' as literal also have to change, since they would otherwise contradict the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Evaluates a LIKE comparison between two operands as a boolean, matching the left value's text
  * against the right operand's token text, where a '%' at the start and/or end of the pattern
- * selects a contains, ends-with, starts-with or exact match.
+ * selects a contains, ends-with, starts-with or exact match, and a '%' between other characters
+ * matches any run of characters, including none.
  */
+using System;
 using PrireNor.PAL.ExpressionEvaluator.Element.Literals;
 using PrireNor.PAL.ExpressionEvaluator.Interface;
 using PrireNor.PAL.ExpressionEvaluator.Token;
@@ -24,6 +26,8 @@
         /// <summary>
         /// Both operands null gives true and exactly one null gives false; otherwise both sides are
         /// lower-cased before comparing, so "ABC" matches a pattern written as "abc".
+        /// A '%' matches any run of characters wherever it stands in the pattern, so "abcxyz"
+        /// matches a pattern written as "ab%yz".
         /// </summary>
         public bool resolveBoolean()
         {
@@ -58,6 +62,14 @@
             // token of length 6 this checks index 4.
             bool containsEndWildcard = rightOperand.getToken().getCharAt(rightOperand.getToken().getLength() - 2) == '%';
 
+            // A '%' between other characters cannot be expressed by the four simple cases below,
+            // so such a pattern is matched piece by piece, whatever stands at its ends.
+            string pattern = (rightOperand.getToken().getStringFromTo(1, rightOperand.getToken().getLength() - 1)).ToLower();
+            if (hasInnerWildcard(pattern))
+            {
+                return matchesPieces(value, pattern);
+            }
+
             string valueToCompare;
             // A '%' at both ends strips a character at each end before the substring test.
             if (containsStartWildcard && containsEndWildcard)
@@ -88,8 +100,8 @@
                     }
                     else
                     {
-                        // With no wildcard at either end, the full pattern text must equal the
-                        // value; a '%' anywhere else is compared as a literal character.
+                        // With no wildcard at all, the full pattern text must equal the value; a
+                        // '%' between other characters has already been handled above.
                         valueToCompare = (rightOperand.getToken().getStringFromTo(1, rightOperand.getToken().getLength() - 1)).ToLower();
                         return value.ToString().Equals(valueToCompare);
                     }
@@ -97,5 +109,52 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether the pattern has a '%' that is neither its first nor its last character.
+        /// </summary>
+        private static bool hasInnerWildcard(string pattern)
+        {
+            return pattern.Length > 2 && pattern.IndexOf('%', 1, pattern.Length - 2) >= 0;
+        }
+
+        /// <summary>
+        /// Splits the pattern at every '%' and checks that the value starts with the first piece,
+        /// ends with the last one and holds the others in between, in order and without overlap.
+        /// A '%' at either end of the pattern gives an empty piece there, which always fits.
+        /// </summary>
+        private static bool matchesPieces(string value, string pattern)
+        {
+            string[] pieces = pattern.Split('%');
+            string first = pieces[0];
+            string last = pieces[pieces.Length - 1];
+
+            // The first and the last piece may not share characters of the value.
+            if (value.Length < first.Length + last.Length)
+            {
+                return false;
+            }
+
+            if (!value.StartsWith(first, StringComparison.Ordinal) || !value.EndsWith(last, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Taking the earliest occurrence leaves the most room for the pieces that follow.
+            int position = first.Length;
+            int end = value.Length - last.Length;
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                int found = value.IndexOf(pieces[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+
+                position = found + pieces[i].Length;
+            }
+
+            return true;
+        }
     }
 }
